Holding a control down for a number of frames is written out by hand in the scroll bar test each time: centre, move, press, wait, release. The tests should be able to say "hold this control for n frames" in one call, so repeat-button cases stay short.

The scroll bar test holds its arrow buttons twice, and both times it spells out the whole gesture. It takes TestApp.Centre of the button into a local Point, moves there, presses, runs a.Frames for a count and releases at the same point. Only the control and the frame count differ: the increment button is held for 3 frames and the decrement button for 10. The file already has a click helper that turns "click this control" into one call through TestApp.Centre and app.Click. There is nothing like it for a press that is held across frames, which is what a repeating arrow button needs.

I want a small private hold helper next to click. It takes the TestApp, the control and the frame count. It moves to the centre, presses, runs that many frames and releases at the same point. This keeps the mouse sequence exactly as the test drives it today, so the assertions that follow keep their meaning. I could give click a frame-count parameter instead. But click goes through app.Click, which is a different gesture from a press held over several frames, and mixing the two would make click's own comment wrong. The button test also presses and holds, but it moves to p.X + 1 with a move count of 30, so that sequence stays spelled out where it is.

With the helper, the increment case becomes hold on bar.IncrementButton for 3 frames, still followed by the check of 4 * bar.SmallChange to three decimals. The decrement case becomes hold on bar.DecrementButton for 10 frames, still followed by the check that Value stops at 0f. The down and up locals go away because nothing later in the test reads them. The slider drag stays as it is: it presses at a point derived from GetMouseEnterRegion, not at the centre, and it moves while pressed.

The helper only calls Move, Press, Frames and Release, which the tests already use with those arguments, so the events the bar sees are unchanged. Pressing the increment button still yields a Value of 4 × SmallChange. Holding the decrement button for 10 frames still clamps at 0.

@@ -62,6 +62,17 @@
             app.Click(p.X, p.Y);
         }
 
+        private static void hold(TestApp app, Control control, int frames)
+        {
+            // Moves onto the control's centre, presses there, keeps the button down for the given
+            // number of frames and releases at the same point, as a repeating button needs.
+            Point p = TestApp.Centre(control);
+            app.Move(p.X, p.Y);
+            app.Press(p.X, p.Y);
+            app.Frames(frames);
+            app.Release(p.X, p.Y);
+        }
+
         [Fact]
         public void ButtonClicksTogglesAndAnimates()
         {
@@ -411,22 +422,14 @@
                 bar.ValueChanged += (s, e) => changes++;
                 Assert.Equal(0f, bar.Value);
 
-                Point down = TestApp.Centre(bar.IncrementButton);
-                a.Move(down.X, down.Y);
                 // Holding the increment button for three frames is expected to add four small
                 // changes, checked to three decimals.
-                a.Press(down.X, down.Y);
-                a.Frames(3);
-                a.Release(down.X, down.Y);
+                hold(a, bar.IncrementButton, 3);
                 Assert.Equal(4 * bar.SmallChange, bar.Value, 3);
 
-                Point up = TestApp.Centre(bar.DecrementButton);
-                a.Move(up.X, up.Y);
-                a.Press(up.X, up.Y);
                 // Ten frames on the decrement button go past the four steps taken, and the value
                 // is expected to stop at 0 rather than go below.
-                a.Frames(10);
-                a.Release(up.X, up.Y);
+                hold(a, bar.DecrementButton, 10);
                 Assert.Equal(0f, bar.Value);
 
                 // A click on the bar below the slider pages down.
